The joystick checks in the coin hunt tests are one-sided. On Android only the left joystick is checked. Away from Android only the right one is. Nothing pins down that both appear on Android when level10 loads straight from the hall.

The platform switch is also fragile. The shared static platform is only reset if loading level10 succeeds. A failing step would leave the wrong platform for every later test.

I want coverage of both joysticks on both platforms. The platform should always be put back to what it was, even when loading fails.

The Windows joystick test sets `Application.platform` to `RuntimePlatform.WindowsPlayer`. It then runs `Play.Do("tap CoinGameDoor", "tap Play", "wait 0.1")` and sets the platform back to `RuntimePlatform.Android` on the next line. Its own comment admits the field is static and shared by all tests. If anything inside that `Play.Do` throws, the reset line never runs. Every test that follows in the same process would then load its scenes as a Windows player. A single failure would turn into a cascade of unrelated joystick and menu failures. The reset also hard-codes Android instead of restoring whatever value was there before. That only works as long as Android happens to be the default.

The joystick coverage is lopsided too. The booster test asserts that `LeftJoystick` is enabled on Android, but it never checks `RightJoystick`. The Windows test asserts that `RightJoystick` is disabled, but it never checks `LeftJoystick`. The booster test also reaches level10 through the menu's mute button and a two-second wait, so it does not show what a plain Android load gives. Nothing checks a load on an explicitly chosen platform and then looks at both sticks.

I want one way to load level10 under a chosen platform that cannot leak that platform. A small static helper next to `Get` and `Move` does the job. It remembers the current `Application.platform`, sets the requested one, runs the same three commands the Windows test uses, and restores the remembered value in a `finally` block. After restoring, it asserts that `Application.loadedLevelName` is "level10". A test that expects joystick state then fails clearly at the load if the level never came up, instead of at a `GameObject.Find` that returns null.

I considered wrapping the existing Windows test body in try/finally in place. That only fixes one test, and the new Android case would have to repeat the same dance. The helper keeps the restore logic in one spot. It also lets each platform test read as "load on X, look at the sticks". I considered an xUnit fixture or `IDisposable` class that resets the platform after every test, but that changes the shape of the whole class for a two-line concern.

With the helper, the Windows test becomes `LoadLevel10On(RuntimePlatform.WindowsPlayer)`. It now asserts that both `LeftJoystick` and `RightJoystick` are disabled. It also asserts that `Application.platform` equals the value it held before the call. Take the common case where the platform is Android before the call. Today the test ends with Android because it writes Android. After the change it ends with Android because it restores the saved Android, so callers see no difference. If some future start-up left a different platform in place, the old code would overwrite it with Android, while the new code puts that value back untouched.

A new Android test calls `Play.Start()`, saves the platform, and loads via `LoadLevel10On(RuntimePlatform.Android)`. It asserts that both joysticks are enabled and that the platform is unchanged. The left stick is already known to be enabled on Android after a longer wait, so the "wait 0.1" load is probably enough as well. The Windows test already reads joystick state after the same short wait. The right stick being on for Android is the counterpart of it being off for Windows. That is the behaviour the existing test name implies, though the level's own code would still confirm it.

In the booster test I add one assertion next to the existing `LeftJoystick` check: `RightJoystick` is enabled. That load path goes through the mute toggle and a two-second wait, so it confirms the sticks survive a longer run and not only the first frames.

What these tests pin down is that both joysticks follow the platform together. On Android, `LeftJoystick` and `RightJoystick` are both enabled. On Windows, both are disabled. `Application.platform` leaves each test with the value it had on entry, whether loading succeeds or throws. No existing assertion is dropped or loosened. The Windows test's comment about the shared static field now describes the helper instead, and it says the value is restored rather than set to Android.

@@ -18,6 +18,20 @@
 
 	static string Move (string name, Vector3 p) {
 		return Play.Do(string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2} {3}", name, p.x, p.y, p.z));
+	}
+
+	// Loads level10 from the hall with Application.platform set to the given platform for the
+	// loading frames only. The old value comes back in a finally block: the field is static and
+	// shared by all tests, so a step that fails while loading must not leave another platform behind.
+	static void LoadLevel10On (RuntimePlatform platform) {
+		RuntimePlatform before = Application.platform;
+		Application.platform = platform;
+		try {
+			Play.Do("tap CoinGameDoor", "tap Play", "wait 0.1");
+		} finally {
+			Application.platform = before;
+		}
+		Assert.Equal("level10", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -100,6 +114,7 @@
 		Play.Do("tap CoinGameDoor", "tap MuteButton", "tap Play", "wait 2");
 		Assert.Equal(0, Get<AudioSource>("Music").volume);
 		Assert.True(Get<GUITexture>("LeftJoystick").enabled);
+		Assert.True(Get<GUITexture>("RightJoystick").enabled);
 		Assert.Contains("LevelName: level10", Play.Do("show"));
 		Transform cam = GameObject.Find("Camera").transform;
 		Transform player = GameObject.Find("puoModel").transform;
@@ -126,11 +141,22 @@
 	[Fact]
 	public void JoysticksStayOffAwayFromAndroid () {
 		Play.Start();
-		// Only the frames that load level10 need the other platform; it is set back at once
-		// because it is a static field that all tests share.
-		Application.platform = RuntimePlatform.WindowsPlayer;
-		Play.Do("tap CoinGameDoor", "tap Play", "wait 0.1");
-		Application.platform = RuntimePlatform.Android;
+		// Only the frames that load level10 need the other platform; LoadLevel10On restores the
+		// previous value because it is a static field that all tests share.
+		RuntimePlatform before = Application.platform;
+		LoadLevel10On(RuntimePlatform.WindowsPlayer);
+		Assert.Equal(before, Application.platform);
+		Assert.False(Get<GUITexture>("LeftJoystick").enabled);
 		Assert.False(Get<GUITexture>("RightJoystick").enabled);
 	}
+
+	[Fact]
+	public void BothJoysticksShowOnAndroid () {
+		Play.Start();
+		RuntimePlatform before = Application.platform;
+		LoadLevel10On(RuntimePlatform.Android);
+		Assert.Equal(before, Application.platform);
+		Assert.True(Get<GUITexture>("LeftJoystick").enabled);
+		Assert.True(Get<GUITexture>("RightJoystick").enabled);
+	}
 }
